Intro image binding is not safe when it runs more than once for the same intro items. Nothing checks whether an intro image root already carries an announcement handler. If the item states are handed out again, a mapped image such as the caution sprite gets a second handler, so it would probably be announced twice. If the image is already showing by then, the pass instead reports a misleading "lacks its inactive root" error for a binding that is fine. Repeated passes should leave already-bound images alone, without errors and without duplicate announcements.

Bind walks the intro player's item states and reads Item, Root and Image from each one by reflection. For every image item whose sprite name maps to a key, it adds an ImageAnnouncementHandler to the root and configures it. The last guard before AddComponent is one combined condition: the root and image must be non-null and the root must still be inactive. Nothing asks whether the root already has a handler. Bind runs from a postfix on the intro items result, so it most likely runs every time that member is evaluated, not once per intro.

That gives two failure modes, depending on timing. Suppose a second pass comes while the caution root is still inactive. The combined condition passes, AddComponent puts a second ImageAnnouncementHandler on the same GameObject, and Configure is called on it with "image_intro_caution". Both handlers then probably start their delay on the first OnEnable and both announce. Suppose instead the second pass comes after the intro has activated that root. Then root.activeSelf is true and the pass logs "intro_image_binding_invalid". That error describes a broken mapping, but the real situation is an image that was bound correctly the first time.

A concrete case: one Caution image state whose root is inactive. On the first pass, both the present and the new code add one handler and log the info line. On a second pass with the root still inactive, the present code adds a second handler. The new code finds the existing component and logs that the root already carries an image alternative and that key 'image_intro_caution' is not bound again. On a second pass after the root has become active, the present code reports the invalid-binding error. The new code skips the root in the same way and reports nothing as an error.

I split the combined condition because order matters. Null root and null image still have to be caught first, since GetComponent cannot be asked of a missing root. The already-bound test has to come before the activeSelf test, otherwise the active-root case keeps producing the false error. The activeSelf check stays after it, with the same error code and message, so a genuinely unbound root that is already active is still reported. The existing comment about Configure running before OnEnable still holds and moves with its check.

I considered keeping a set of bound roots inside Bind. That only covers a single pass, and the duplicates come from separate passes. The component on the GameObject is the one record that outlives a pass, so asking the root for an existing ImageAnnouncementHandler covers both cases. It also covers one root that shows up in two states of the same pass, because AddComponent takes effect immediately. I also considered calling Configure again on the existing handler. I do not know that Configure can safely be called twice, and re-running it after OnEnable could restart the delay. Skipping is the conservative choice. The skip is logged as info, in the same style as the successful bind, so it stays traceable without going through the spoken error path.

The lookup lives in a small private helper at the end of the class, named for what it answers and given the key only for the log text. The header comment gets a sentence about repeated passes, and so does the class comment. Nothing a caller passes changes: the postfix still hands over the same IEnumerable, and the first-pass results, error codes and messages are the same as today.

A test should run Bind twice over the same state list with an inactive Caution root and assert that exactly one ImageAnnouncementHandler exists afterwards. A second test should activate the root between the two passes and assert that no "intro_image_binding_invalid" error is raised. A third case should keep the existing behaviour: a fresh, unbound root that is already active still produces that error, and a null Image still does too.

@@ -2,8 +2,10 @@
  * Attaches ImageAnnouncementHandler components to intro items whose sprite name maps to a
  * localization key. Bind finds the intro player's nonpublic nested item-state type by reflection
  * and reads its Item, Root and Image fields from each state. A state of the wrong type stops the
- * whole pass. A missing item or a bad root or image skips only that entry. Any reflection or cast
- * exception is logged as one error.
+ * whole pass. A missing item or a bad root or image skips only that entry. A root that already
+ * carries a handler from an earlier pass is skipped without an error, so repeated passes over the
+ * same states never stack a second handler on one image. Any reflection or cast exception is
+ * logged as one error.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 
 namespace AlvaVel
 {
-    // Binds image announcements to mapped sprites from the intro player's item states.
+    // Binds image announcements to mapped sprites from the intro player's item states. Each root is
+    // bound at most once, however often the states are handed over.
     internal static class IntroImageHandler
     {
         internal static bool TryGetAlternativeKey(string spriteName, out string key)
@@ -47,9 +50,14 @@
                     // skipped silently, without an error.
                     if (item.Kind != LLIntroSequence.ItemKind.Image || item.Sprite == null || !TryGetAlternativeKey(item.Sprite.name, out key)) continue;
                     GameObject root = (GameObject)rootField.GetValue(state); Image image = (Image)imageField.GetValue(state);
+                    if (root == null || image == null) { DebugLogger.Error("intro_image_binding_invalid", "Mapped intro image lacks its inactive root or Image component."); continue; }
+                    // A root bound by an earlier pass may already be active because the intro has
+                    // started showing it, so it is recognised before the inactive check and skipped
+                    // instead of being reported as a broken binding.
+                    if (IsAlreadyBound(root, key)) continue;
                     // The root must still be inactive, so that Configure runs before the handler's
                     // first OnEnable starts its delay.
-                    if (root == null || image == null || root.activeSelf) { DebugLogger.Error("intro_image_binding_invalid", "Mapped intro image lacks its inactive root or Image component."); continue; }
+                    if (root.activeSelf) { DebugLogger.Error("intro_image_binding_invalid", "Mapped intro image lacks its inactive root or Image component."); continue; }
                     ImageAnnouncementHandler handler = root.AddComponent<ImageAnnouncementHandler>();
                     handler.Configure(item.Sprite, image, key);
                     Main.Log.LogInfo("Image alternative bound to intro sprite '" + item.Sprite.name + "'.");
@@ -62,5 +70,16 @@
                 DebugLogger.Error("intro_image_binding_failed", "Intro image API binding failed: " + exception);
             }
         }
+
+        // Returns true when the root already carries a handler, which happens when the intro
+        // player's item states are handed over more than once. The existing handler is kept as it
+        // is rather than configured again.
+        private static bool IsAlreadyBound(GameObject root, string key)
+        {
+            ImageAnnouncementHandler existing = root.GetComponent<ImageAnnouncementHandler>();
+            if (existing == null) return false;
+            Main.Log.LogInfo("Intro image root '" + root.name + "' already carries an image alternative; key '" + key + "' is not bound again.");
+            return true;
+        }
     }
 }
